A SpellCastSizeProperty can only be filled from a database row, so a level without a row of its own has no usable scale, shadow or position values. Whoever sets up the table must write out every level by hand, even where sizes simply grow from one level to another. Please let callers obtain a size entry for such a level from two entries that already exist, with values that change evenly between them and never run past either one. Entries filled from rows and the serialized layout must stay exactly as they are.

SpellCastSizeProperty holds the scale, shadow and position values for one level, and the only way to fill it from table data is FillByDb, which copies a db_spell_castSize row column by column. Nothing in the class relates one level to another. If the table has rows for level 1 and level 5 but none for level 3, there is no supported way to get an entry for level 3. A new instance left unfilled has Level 0 and a ScaleX and ScaleY of 0, because the fields have no initialisers, and that is worse than useless as a size.

The need is real on the consuming side too. BuildingSpellCast has GetSizePropertyData, which takes a level and returns one of these objects, so callers think in terms of "the size for this level". It probably looks for an entry with that level, and what it does when there is none still has to be checked. Whatever it does, it can only offer a sensible in-between size if something can compute one, and the class that owns the fields is the right place for that arithmetic.

I want a fill method beside FillByDb, in the same style: it works on the current instance, takes its sources as parameters and assigns every field. FillByLevels takes two entries and the wanted level. Doing the blend inside FillByDb would be wrong, since that method sees one row at a time and would need to know its neighbours. Working from two SpellCastSizeProperty objects rather than two rows also means it works on entries that came back through DeSerialize, where no db row is available any more.

The weight is the distance from the first level to the wanted one, divided by the distance between the two levels. With a first entry at level 1 and ScaleX 1.0, and a second at level 5 and ScaleX 2.0, asking for level 3 gives a weight of 0.5 and a ScaleX of 1.5. A PosY of -2 and 4 on the same pair gives 1. Today the same request has no answer short of copying one of the two entries, which would leave ScaleX at 1.0 or 2.0 and make the size jump.

Levels outside the pair need a rule. Carrying the line on would be dangerous: from level 5 down to level 1 with scales 2.0 and 0.5, a few more levels of the same slope reach zero and then turn negative, which flips or hides the effect. So I clamp the weight to the range 0 to 1, and level 8 on the pair above simply gets the values of level 5. Level itself is still set to the level asked for, because the entry stands for that level and a lookup by Level should find it under that number.

Two more inputs deserve care. If both entries have the same level, the division would be by zero, so the weight is 0 in that case and the first entry's values are used. If the caller passes the higher level first, numerator and denominator both change sign and the weight still comes out right, so I name the parameters first and second and do not demand an order. Rejecting the reversed order would add a failure for a question that has a clear answer.

For the blend I multiply each side by its share and add them, instead of adding a fraction of the difference to the first value. At weights 0 and 1 this returns the end value itself for ordinary finite numbers, with no rounding left over from a subtraction, which suits the clamped case. The weight is computed before Level is assigned, and each field reads both sources before it is written, so filling an entry from itself and another one is also safe.

The stream layout must not move. Serialize writes Level as an int and then the floats, and DeSerialize reads them back in that order, so I add no field and no marker for a blended entry. Such an entry is written as any other, and after reading it back nothing tells it from one that had a row. I say so above Serialize, and I correct the opening comment, which describes every object as one level of a record.

A test should pin the level 3 example for at least one scale and one position field, a level below and one above the pair returning the end values, the pair in reversed order giving the same result, and equal levels giving the first entry's values. It should also check that Level is the requested one in all those cases, and that a blended entry survives Serialize followed by DeSerialize with the same values.

@@ -1,6 +1,7 @@
 /*
- * Carries the scale, shadow and position values for one level of a db_spell_castSize record and
- * round-trips them through a MemoryStream. FillByDb copies each column. Serialize emits Level as
+ * Carries the scale, shadow and position values for one spell cast level and round-trips them
+ * through a MemoryStream. FillByDb copies each column of a db_spell_castSize record. FillByLevels
+ * blends two entries for a level that has no record of its own. Serialize emits Level as
  * an int followed by ten floats, and DeSerialize reads exactly that int-then-ten-floats sequence
  * back into the same fields.
  */
@@ -13,6 +14,9 @@
 	[Serializable]
 	public class SpellCastSizeProperty : PropertyBase
 	{
+		/// <summary>
+		/// The level this entry stands for: the row's level, or the one asked for in FillByLevels.
+		/// </summary>
 		public Int32 Level;
 		public Single ScaleX;
 		public Single ScaleY;
@@ -26,6 +30,7 @@
 		public Single PosZ;
 
 		/// <summary>
+		/// Copies one row as it stands; FillByLevels covers a level that has no row.
 		/// Downcasts with as. A record of any other type leaves d null, and the Level assignment
 		/// throws before any field is set.
 		/// </summary>
@@ -45,6 +50,30 @@
 			PosZ = d.PosZ;
 		}
 
+		/// <summary>
+		/// Fills this entry for a level between two others, moving every value evenly from first to
+		/// second. The two may be given in either order. A level beyond the pair takes the values of
+		/// the nearer end, and Level is still set to the level asked for.
+		/// </summary>
+		public void FillByLevels(SpellCastSizeProperty first, SpellCastSizeProperty second, Int32 level)
+		{
+			Single weight = GetLevelWeight(first.Level, second.Level, level);
+			Level = level;
+			ScaleX = Blend(first.ScaleX, second.ScaleX, weight);
+			ScaleY = Blend(first.ScaleY, second.ScaleY, weight);
+			ShadowScaleX = Blend(first.ShadowScaleX, second.ShadowScaleX, weight);
+			ShadowScaleY = Blend(first.ShadowScaleY, second.ShadowScaleY, weight);
+			ShadowPosX = Blend(first.ShadowPosX, second.ShadowPosX, weight);
+			ShadowPosY = Blend(first.ShadowPosY, second.ShadowPosY, weight);
+			ShadowPosZ = Blend(first.ShadowPosZ, second.ShadowPosZ, weight);
+			PosX = Blend(first.PosX, second.PosX, weight);
+			PosY = Blend(first.PosY, second.PosY, weight);
+			PosZ = Blend(first.PosZ, second.PosZ, weight);
+		}
+
+		/// <summary>
+		/// A blended entry is written like any other; nothing in the stream marks it.
+		/// </summary>
 		public override void Serialize(System.IO.MemoryStream stream)
 		{
 			RecordHelper.WriteInt(stream, Level);
@@ -78,5 +107,23 @@
 			PosY = RecordHelper.ReadFloat(stream);
 			PosZ = RecordHelper.ReadFloat(stream);
 		}
+
+		/// <summary>
+		/// Share of the second entry, from 0 to 1. Equal levels give 0, so the first entry is used.
+		/// </summary>
+		private static Single GetLevelWeight(Int32 firstLevel, Int32 secondLevel, Int32 level)
+		{
+			if (firstLevel == secondLevel)
+			{
+				return 0f;
+			}
+			Single weight = ((Single)level - firstLevel) / ((Single)secondLevel - firstLevel);
+			return Math.Max(0f, Math.Min(1f, weight));
+		}
+
+		private static Single Blend(Single first, Single second, Single weight)
+		{
+			return first * (1f - weight) + second * weight;
+		}
 	}
 }
